A subscriber to an API call definition learns when its scalar settings change, but hears nothing about its parameters or mappings. Replacing either collection, adding or removing an entry, clearing it, or changing a value on an entry all pass silently, so anything that follows the entity can go on working from an outdated request or mapping. Changes to these two collections and their entries should be announced under the existing property names, Parameters and Mappings. Entries that have left a collection should no longer count. Both collections must stay out of database mapping and stay null until assigned.

The header comment sets out a split in this entity: every scalar property writes through SetWithNotify, while the two child collections are plain auto-properties. Assigning Parameters or Mappings therefore just stores a reference. The comment above them says so outright: assigning them does not go through SetWithNotify. For a class whose base exists to announce changes, that leaves half of the definition unobserved.

The silence has three layers. Replacing the whole collection says nothing because the setter is automatic. Adding or removing an entry says nothing on the entity, because ObservableCollection raises its own CollectionChanged event and the entity does not listen. Changing a value on an entry is further away still, since the collection does not report changes inside its items. Fixing only the setter would solve the first layer and leave the two that matter most during editing.

The entries clearly matter to the outcome. The request builder filters Parameters by State and Location to find its headers, and the repository walks Mappings when it stores a call. Switching one parameter off alters the request that gets sent, so it deserves to be announced as much as a new RequestUri does.

A subscriber could attach to the collections itself, but every subscriber would then have to follow replacements, re-attach after each one and keep track of entries coming and going. That bookkeeping belongs with the owner of the collections. I put it in one small private class, ChildWatcher, and give the entity one instance for each collection, so the same logic is not written out twice.

The next question is how to raise the notification. The only route I know from this code is SetWithNotify, which takes a new value, a field by reference and a name. When an entry is added, the collection reference stays the same, so passing the collection again could well be treated as no change; the base probably compares old and new, and I would rather not depend on that either way. A private integer per collection solves it: each change passes the counter plus one, under the name Parameters or Mappings. The value always differs from the stored one, and the call has the same shape as the int properties already use.

I considered exposing that counter as a public property and decided against it. Subscribers already know the names Parameters and Mappings, and a new public member could show up wherever the entity is serialized or copied by property. Keeping the counters private means the visible surface grows only by an explicit parameterless constructor, which the class already has implicitly. Code such as new ApiCallEntity { Id = e.Id } keeps compiling.

For the entries, the watcher keeps a list of the items it is attached to. That list is needed because of Clear: ObservableCollection reports it as a reset, without handing over the removed items, so the event arguments alone would leave old handlers in place. On every collection change I detach from everything in the list, empty it, refill it from the current contents and attach again. Add, remove, replace, move and clear then all follow one path.

The price is work proportional to the collection size on each change. Working from OldItems and NewItems would be cheaper for long lists, but it needs a separate branch for resets and more care with duplicates. An API call probably has a handful of parameters and mappings, so the simpler form is the better bargain. An entry that appears twice is attached twice and detached twice, which stays balanced, though a change on it is then announced twice.

Take an entity whose Parameters is null, and assign a collection holding two entries. Under the present lines the reference is stored and no notification follows. Under the new lines the field is set, the watcher attaches to the collection and both entries, and the counter goes from 0 to 1 under the name Parameters. Adding a third entry takes it to 2, and setting State on that entry takes it to 3, provided the entry raises PropertyChanged for it.

Continue by calling Clear on that collection. Today the entity stays quiet; with the watcher the counter becomes 4, and the three entries are released. Setting State on one of them afterwards leaves the counter at 4, because nothing is attached to it any more. Assigning null later detaches the collection as well and raises one last notification, taking the counter to 5, and the getter returns null as it does now.

Order inside the setter matters. The field is written before the watcher runs, so a handler that reads Parameters in response sees the new collection and not the previous one. Assigning the instance that is already held returns early: its contents are being watched already, so there is nothing to announce. The same check covers assigning null to a collection that is still null, so both properties keep starting out as null without any noise.

The entry types are probably notifying entities like this one, but I should not make the build depend on that. The watcher picks its items with OfType on INotifyPropertyChanged, which skips null entries and any type that lacks the interface. In that case collection-level changes are still announced and only edits within an entry stay silent. It still has to be checked that both entry types raise the event from the setters that matter.

There are side effects to accept. A loop that writes to each mapping now produces one Mappings notification per write that the mapping announces, which a subscriber doing heavy work may want to gather up. A handler that modifies the collection from within such a notification can also meet ObservableCollection's reentrancy check when the collection has more than one listener. Database mapping is unaffected by the attribute, since NotMapped stays on both properties. The header, the comment on the setters and the one above the collections all have to change, because each would otherwise describe the old behaviour.

Tests should subscribe to the entity and record property names. They should pin one notification for a replacement, none for reassigning the same instance, one each for add, remove and clear, and one for a value change on a current entry. The most valuable cases are the negative ones: an entry that was removed or cleared, and a collection that was replaced, must no longer cause anything on the entity. Each case should run for both Parameters and Mappings, so that a mixed-up name between the two shows at once.

@@ -2,14 +2,20 @@
  * Holds one API call definition as a mutable entity: request settings (method, URI, token path,
  * expiry), the target template and sheet, and collection scheduling (auto-collection flag, cron
  * expression, frequency, repeat type, start time). Every scalar property writes through
- * SetWithNotify on the base class. The two child collections are plain auto-properties that are
- * kept out of database mapping.
+ * SetWithNotify on the base class. The two child collections are kept out of database mapping;
+ * replacing one, changing its contents or changing one of its items is announced under the name
+ * of the collection property.
  */
 namespace Renvevio.DomainModels
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     public class ApiCallEntity : NotificationEntityBase
     {
@@ -38,11 +44,30 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         private DateTime _startTime;
+        private ObservableCollection<ApiCallParameterEntity> _parameters;
+        private ObservableCollection<ApiCallMappingEntity> _mappings;
+        /// <summary>
+        /// Counters that grow by one with every change to a child collection or its items. The
+        /// collection reference stays the same when an item is added or edited, so SetWithNotify
+        /// is given a counter, whose value always differs, under the name of the collection.
+        /// </summary>
+        private int _parametersRevision;
+        private int _mappingsRevision;
+        private readonly ChildWatcher _parameterWatcher;
+        private readonly ChildWatcher _mappingWatcher;
+
+        public ApiCallEntity()
+        {
+            _parameterWatcher = new ChildWatcher(
+                () => SetWithNotify(_parametersRevision + 1, ref _parametersRevision, "Parameters"));
+            _mappingWatcher = new ChildWatcher(
+                () => SetWithNotify(_mappingsRevision + 1, ref _mappingsRevision, "Mappings"));
+        }
 
         public long Id
         {
             get => _id;
-            // Each setter hands SetWithNotify the new value, its backing field by reference and
+            // Each scalar setter hands SetWithNotify the new value, its backing field by reference and
             // the property name as a string literal. The compiler does not tie that literal to the
             // property, so renaming a property means updating its string too.
             set => SetWithNotify(value, ref _id, "Id");
@@ -146,13 +171,85 @@
 
         /// <summary>
         /// NotMapped excludes these collections from database mapping, so they are not loaded or
-        /// saved with the entity. They stay null until assigned, and assigning them does not go
-        /// through SetWithNotify.
+        /// saved with the entity. They stay null until assigned. Assigning another instance,
+        /// changing the contents and changing an item all raise a notification for the property.
         /// </summary>
         [NotMapped]
-        public ObservableCollection<ApiCallParameterEntity> Parameters { get; set; }
+        public ObservableCollection<ApiCallParameterEntity> Parameters
+        {
+            get => _parameters;
+            set
+            {
+                if (ReferenceEquals(value, _parameters))
+                {
+                    return;
+                }
+                _parameters = value;
+                _parameterWatcher.Watch(value);
+            }
+        }
 
         [NotMapped]
-        public ObservableCollection<ApiCallMappingEntity> Mappings { get; set; }
+        public ObservableCollection<ApiCallMappingEntity> Mappings
+        {
+            get => _mappings;
+            set
+            {
+                if (ReferenceEquals(value, _mappings))
+                {
+                    return;
+                }
+                _mappings = value;
+                _mappingWatcher.Watch(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows one child collection and the items currently in it, and reports every change.
+        /// </summary>
+        private sealed class ChildWatcher
+        {
+            private readonly Action _changed;
+            private readonly List<INotifyPropertyChanged> _items = new List<INotifyPropertyChanged>();
+            private INotifyCollectionChanged _collection;
+
+            public ChildWatcher(Action changed) => _changed = changed;
+
+            public void Watch(INotifyCollectionChanged collection)
+            {
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged -= OnCollectionChanged;
+                }
+                _collection = collection;
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged += OnCollectionChanged;
+                }
+                RefreshItems();
+                _changed();
+            }
+
+            // Clearing a collection does not report the removed items, so the attached ones are
+            // remembered here and released from this list.
+            private void RefreshItems()
+            {
+                _items.ForEach(item => item.PropertyChanged -= OnItemChanged);
+                _items.Clear();
+                if (_collection is IEnumerable children)
+                {
+                    _items.AddRange(children.OfType<INotifyPropertyChanged>());
+                }
+                _items.ForEach(item => item.PropertyChanged += OnItemChanged);
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RefreshItems();
+                _changed();
+            }
+
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e) => _changed();
+        }
     }
 }
